Every landing plays the same squash today: 0.2 of extra width, 0.2 less height, over 0.3 s. It makes no difference whether the chip crawled a tiny distance into its slot or dropped at full speed down a column. Small settling moves look as heavy as long falls, and the amount and length of the bounce cannot be tuned per chip type without changing code.

Make the landing bounce follow how fast the chip was moving when it landed. A full-speed landing should keep today's look. The squash amount, the bounce length and the speed scaling should all be adjustable per chip in the inspector.

Right now `Land` clears `falling`, sets `velocity` to zero and, if `SessionAssistant.main.canPlayBounce` allows it, calls `StartBounce`. `StartBounce` only captures the rest scale and sets `bounceTime` to the private constant `bounceDuration` of 0.3. In `Animate` the squash factor is `0.2f * Mathf.Sin(Mathf.PI * (1f - bounceTime / bounceDuration))`, so the peak is always 0.2. The speed the chip had at impact is thrown away in the same method that starts the bounce. That is the cause: the one value that says how hard the landing was is available in `Land` and never reaches the animation.

The speed is a good measure because `Update` builds `velocity` as `Mathf.Min(velocity + acceleration * dt, maxSpeed)`. A chip that travels far reaches `maxSpeed`, and one that travels a little stays slow. So in `Land` I read `velocity` into a local before resetting it. I turn it into a share of `maxSpeed`, clamped to 0..1, and map that share linearly from a floor (`minBounceShare`, default 0.3) up to 1. The result multiplies `bounceSquash`, which defaults to 0.2. A chip at full speed therefore bounces exactly as it does now. The floor keeps even a one-frame landing from looking dead. If the strength went to zero at rest, short settles would lose the bounce completely, and that is a bigger change than asked for.

Here is an example at 60 fps with the default `acceleration` of 40 and `maxSpeed` of 20. Suppose a chip's offset is small enough that `MoveTowards` reaches zero on its first moving frame. Its velocity is then about 40/60 ≈ 0.667. Today it squashes by 0.2 at the peak, giving x×1.2 and y×0.8. With the new lines the share is 0.667/20 ≈ 0.033 and Lerp(0.3, 1, 0.033) ≈ 0.323, so the strength is 0.2 × 0.323 ≈ 0.065, about x×1.065 and y×0.935. A chip that has fallen long enough to hit the 20 cap has share 1 and strength 0.2, which matches today's 1.2/0.8 exactly.

The hard-coded numbers become public fields: `bounceSquash` at 0.2 and `bounceDuration` at 0.3. A `bounceByImpact` toggle, on by default, gives back the old flat behaviour when switched off. When it is off, `BounceStrength` returns `bounceSquash` unchanged. `bounceDuration` was a private const, so turning it into a public field with the same name breaks no caller. Unity probably fills the new serialized fields with their initializer values on existing prefabs, so prefabs that are never touched keep 0.2 and 0.3. The only difference they see comes from the speed scaling, and that difference is what is asked for.

Making the values editable makes it possible to change them while a bounce is running. If `Animate` divided by the live `bounceDuration`, shortening it mid-bounce would make the sine phase jump, and setting it to zero would divide by zero. So `StartBounce` copies the length and strength into private `bounceLength` and `bounceStrength`, and `Animate` uses only those copies. `bounceTime` is set to a positive value only together with `bounceLength`. It is either counting down from that value or zeroed by `Flashing` and by the end of the bounce, so the division in `Animate` always has a positive divisor whenever the branch runs.

`StartBounce` now takes the strength. It returns early when the strength or `bounceDuration` is zero or less. A zero `bounceSquash` is the natural way to turn off the landing bounce for one chip type, and a zero length must not start a bounce that would divide by zero. When it returns early, a bounce already in progress carries on untouched. That seems right, because a silent landing should not cut off a visible animation. The rest-scale capture (`!flashing && bounceTime <= 0f`) stays as it is, so a landing during a flash or another bounce still keeps the true rest scale.

I also add an `OnValidate` that clamps the inspector values. `bounceSquash` is held to 0..0.9 because a squash of 1 makes `restScale.y * (1f - k)` reach zero height, and anything larger flips the sprite. `bounceDuration` cannot go negative, and `minBounceShare` is kept in 0..1 so the Lerp stays between the floor and the full squash. This runs only in the editor. At runtime `BounceStrength` also guards `maxSpeed <= 0f` so the speed division never divides by zero, and in that case it falls back to the full squash.

Putting the speed scaling in `Animate` instead, by reading speed there, would not work: by the time the bounce plays, `velocity` has already been reset to zero in `Land`. Passing the strength in as a parameter keeps `Land` as the single place where impact is measured. `StartBounce` stays a plain "start a bounce of this size" step that a later caller could reuse.

`Land` is reached from two places in `Update`. One is right after `MoveTowards` puts the chip at zero, when `velocity` is the speed used for that last step. The other is the snap branch for a tiny leftover offset, when `velocity` holds whatever the previous frames built up. Both read correctly as "how fast it was going". The impulse branch sets `falling` to false without calling `Land`, so spring motion still never triggers a landing bounce. I leave that alone.

Other code is unaffected. `isBounceAnimPlaying` still reports `flashing || bounceTime > 0f`. `SameGameChip`, which leaves `localScale` alone while that returns true, keeps working. `Flashing` still zeroes `bounceTime`, so a hint flash cancels a bounce as before. The `canPlayBounce` gate in `Land` is kept. The file header and the comment above the squash formula are updated so they no longer claim a fixed 0.2 and 0.3 s.

A test should pin down several cases. A landing at `maxSpeed` gives a peak squash equal to `bounceSquash` (1.2/0.8 with defaults). A landing at velocity near zero peaks near `minBounceShare × bounceSquash`. With `bounceByImpact` off, every landing peaks at `bounceSquash`. A `bounceSquash` of 0 leaves `isBounceAnimPlaying` false after landing. Changing `bounceDuration` during a bounce does not change that bounce's length. At the end of any bounce the scale returns exactly to `restScale`.

@@ -4,8 +4,8 @@
  * change a counter only on a real change, and OnDestroy clears both flags so a destroyed chip
  * leaves the counters balanced. Each frame Update first runs the scale animation. It then either
  * plays out an impulse as spring motion or moves the chip at increasing speed to its slot's
- * origin, where landing can start a bounce. DestroyChip finds the crushing component by
- * reflection.
+ * origin, where landing can start a bounce whose squash follows the landing speed. DestroyChip
+ * finds the crushing component by reflection.
  */
 using System.Collections;
 using System.Reflection;
@@ -34,11 +34,29 @@
 	public Sprite[] sprites;
 	public float acceleration = 40f;
 	public float maxSpeed = 20f;
-
-	const float bounceDuration = 0.3f;
+	/// <summary>
+	/// Largest squash of the landing bounce: at its peak x is scaled by 1 + bounceSquash and y by
+	/// 1 - bounceSquash. Zero turns the landing bounce off.
+	/// </summary>
+	public float bounceSquash = 0.2f;
+	/// <summary>
+	/// Length of the landing bounce in seconds.
+	/// </summary>
+	public float bounceDuration = 0.3f;
+	/// <summary>
+	/// When true the bounce grows with the speed at landing and reaches bounceSquash at maxSpeed;
+	/// when false every landing bounces at bounceSquash.
+	/// </summary>
+	public bool bounceByImpact = true;
+	/// <summary>
+	/// Share of bounceSquash that even the slowest landing keeps while bounceByImpact is on.
+	/// </summary>
+	public float minBounceShare = 0.3f;
 
 	float velocity;
 	float bounceTime;
+	float bounceLength;
+	float bounceStrength;
 	bool flashing;
 	int flashEvent;
 	float flashTime;
@@ -93,6 +111,14 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		// A squash of 1 or more would flatten the chip to zero height or flip it.
+		bounceSquash = Mathf.Clamp(bounceSquash, 0f, 0.9f);
+		bounceDuration = Mathf.Max(0f, bounceDuration);
+		minBounceShare = Mathf.Clamp01(minBounceShare);
+	}
+
 	public void SetColor(int colorId)
 	{
 		id = colorId;
@@ -227,13 +253,21 @@
 		return flashing || bounceTime > 0f;
 	}
 
-	void StartBounce()
-	{
+	void StartBounce(float strength)
+	{
+		if (strength <= 0f || bounceDuration <= 0f)
+		{
+			return;
+		}
 		if (!flashing && bounceTime <= 0f)
 		{
 			restScale = transform.localScale;
 		}
-		bounceTime = bounceDuration;
+		// Length and strength are kept for this bounce, so changing the fields mid-bounce cannot
+		// make the squash jump.
+		bounceLength = bounceDuration;
+		bounceStrength = strength;
+		bounceTime = bounceLength;
 	}
 
 	void Animate()
@@ -262,9 +296,10 @@
 				transform.localScale = restScale;
 				return;
 			}
-			// k rises from 0 to 0.2 and back over 0.3 s. At the halfway point x is scaled by 1.2
-			// and y by 0.8.
-			float k = 0.2f * Mathf.Sin(Mathf.PI * (1f - bounceTime / bounceDuration));
+			// k rises from 0 to bounceStrength and back over bounceLength. With the default 0.2
+			// squash and 0.3 s, a full-strength bounce scales x by 1.2 and y by 0.8 at the halfway
+			// point.
+			float k = bounceStrength * Mathf.Sin(Mathf.PI * (1f - bounceTime / bounceLength));
 			transform.localScale = new Vector3(restScale.x * (1f + k), restScale.y * (1f - k), restScale.z);
 		}
 	}
@@ -325,12 +360,26 @@
 
 	void Land()
 	{
+		// The speed at the moment of landing is read before it is reset.
+		float impactSpeed = velocity;
 		falling = false;
 		velocity = 0f;
 		// The landing bounce plays only when the session allows it.
 		if (SessionAssistant.main && SessionAssistant.main.canPlayBounce)
 		{
-			StartBounce();
-		}
+			StartBounce(BounceStrength(impactSpeed));
+		}
+	}
+
+	// Full bounceSquash when bounceByImpact is off; otherwise it rises linearly from
+	// minBounceShare of it at rest to all of it at maxSpeed.
+	float BounceStrength(float impactSpeed)
+	{
+		if (!bounceByImpact || maxSpeed <= 0f)
+		{
+			return bounceSquash;
+		}
+		float share = Mathf.Clamp01(impactSpeed / maxSpeed);
+		return bounceSquash * Mathf.Lerp(minBounceShare, 1f, share);
 	}
 }
